Deserializing an offload message only works when the reader's stream begins exactly at the message body and contains nothing but that body. If the body sits further along, because its header or earlier messages come before it, a correct message is reported as a length mismatch and the stream is moved to the wrong place.

Messages should be readable from wherever the stream stands, one after another, leaving the stream where the next message begins. Derived messages with variable-sized bodies also need to learn how much of their own body is left. Streams that start at the body must behave as today.

The problem is in how Deserialize decides whether a body was read completely. After DeserializeBody returns, it compares reader.Stream.Position with the overall message length minus the header length. The left side is an absolute position in the stream and the right side is a size. The two only mean the same thing when the body starts at position zero, and the comment above the check admits as much: it assumes the stream starts at the body and holds this one message only.

The same mix-up appears again in the recovery step. When the comparison fails, the stream position is set to that same size, again as if it were an absolute position. So the branch meant to put the stream back in good order can move it somewhere unrelated to the end of the body.

Take a header length of 36 and an overall length of 68, so the body is 32 bytes. Suppose one stream holds two such messages in a row and the caller has just read the first header. The body starts at 36, and a correct DeserializeBody leaves the position at 68. The present check compares 68 with 32, logs the warning, moves the stream back to 32, which lies inside the header already consumed, and returns false. Nothing was wrong with the message. With the start remembered, the end of the body is 36 plus 32, which is 68, nothing remains, the method returns true and the stream stays at 68, where the second header begins.

The second message shows that the error grows with the offset. Its body starts at 104 and ends at 136. The present lines still expect 32 and would send the stream back into the first message, so a loop over the stream could never advance. The new lines compute 104 plus 32 and find the position exactly there.

There is a quieter failure in the other direction. If the body starts at 10 and a derived type reads only 22 of its 32 bytes, the position is 32, the present comparison succeeds and the method returns true although ten bytes were never read. Measured from the start, the end is 42, ten bytes remain, the warning is logged, the stream moves to 42 and the result is false. So the assumption can hide a real mismatch as well as invent one.

The fix is to record the position just before DeserializeBody is called and to measure everything from there. I keep it in a field, m_bodyStartPosition, instead of a local variable, because derived types need it too. A body of variable size has to know where to stop. If it takes the end of the stream as its limit, it swallows the following messages as soon as the stream holds more than one.

That is why I add the protected method GetRemainingBodyLength. In the two-message example, a derived type that has read 8 bytes of the first body stands at 44 and is told 24. Measuring against the stream's end at 136 would give 92, which runs through the second message. The base class then uses the same method for its own check, so the number a derived type sees and the number that decides the result cannot drift apart.

I considered leaving Deserialize alone and requiring every caller to copy each body into a stream of its own. That keeps the restriction, costs a copy per message and leaves the false success in place for anyone who forgets. I also considered passing the body length into DeserializeBody, but that changes an abstract signature which ReadDataSetMessage, StoreDataSetResponseMessage and others override. A new protected member leaves all those overrides compiling as they are.

For existing callers the important case is a start of zero. There the recorded start is 0, the end is the same size as before, and the remainder is zero exactly when the old comparison was equal. The result, the warning and the position the stream is put on are the same. OffloadSocketHandler tests the result of Deserialize with a header and a reader, and its stream probably begins at the body, since the present check would otherwise fail on valid messages. That is worth confirming when this goes in.

Overruns deserve a thought. If a body reads 36 bytes instead of 32 from a start of 36, the position is 72 and the remainder is minus 4. That is not zero, so it goes through the same branch, and the stream is put back on 68. In a shared stream this matters more than before, because those four bytes belong to the next header. I let GetRemainingBodyLength return the negative number and describe it in its comment, since clamping to zero would hide the overrun from the check.

I keep the subtraction of HeaderLength from OverallMessageLength as the same expression, grouped before the start is added. A header that declares less than its own length is malformed today and stays so; deciding what to do with it is a separate question. I also leave the warning text alone, and a mismatch is still logged and answered with false instead of an exception.

GetRemainingBodyLength is only meaningful while a body is being read, because it depends on the header and start that Deserialize has just set. Its comment says so. It rejects a null reader with an ArgumentNullException, matching what the comments here promise for readers. The computed end sits in a private property, BodyEndPosition, used both by that method and by the repositioning, so the arithmetic stands in one place.

Several comments have to follow. The returns text speaks of all bytes in the data stream, which becomes wrong once later messages may lie behind the body, and the header parameter has no description although its length sets the limit. The class summary, the Serialize summary and the DeserializeBody summary should state the back-to-back contract too. The writing side gets only its comment, so a round trip starting at a non-zero position should confirm that the statement holds there.

Tests should pin down a body at position zero with an exact read, and then two messages in one stream, each returning true and leaving the position at the next message. A short read and an overrun from a non-zero start should both return false and end at the body's end. The start of 10 with 22 bytes read guards against the false success, and a small derived type that asks for the remainder halfway through its body covers the new method.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Base for every offload message: the wire form is a fixed header holding the command token
-    /// and total length, followed by a body that each derived type writes and reads.
+    /// and total length, followed by a body that each derived type writes and reads. A message may
+    /// sit anywhere in its stream, so several of them can be written and read back to back. All
+    /// lengths are therefore measured from where the message or its body begins, never from the
+    /// start of the stream.
     /// </summary>
     public abstract class OffloadMessage
     {
@@ -26,6 +29,10 @@
         /// <summary>
         /// A utility method defined in derived classes to deserialize their body data. This method 
         /// is called as part of the main deserialization as decribed above in <see cref="Deserialize"/>
+        /// The stream is positioned on the first byte of the body, but it may hold other data before the body
+        /// and further messages behind it. A body of variable size must therefore use 
+        /// <see cref="GetRemainingBodyLength"/> to find out how much is left to read, and must not rely on 
+        /// the length of the stream.
         /// </summary>
         /// <param name="reader">
         /// A reference to a <see cref="ByteReader"/> that can be used to deserialize information.  A null
@@ -36,7 +43,8 @@
         /// <summary>
         /// Causes the message to be serialized into a format suitable for transmission.  Serialization begins
         /// with the header, then moves into the specific object to serialize itself.  The length fields within
-        /// the header are accurate after this function has been called.
+        /// the header are accurate after this function has been called.  The message is written at the current
+        /// position of the stream, which is left directly behind the message so that another one can follow.
         /// </summary>
         /// <param name="writer">
         /// A reference to a <see cref="ByteWriter"/> that can be used to serialize information.  A null
@@ -78,17 +86,23 @@
         }
 
         /// <summary>
-        /// Causes deserialization of the message body to take place. This function is called after the message header
+        /// Causes deserialization of the message body to take place, starting at the current position of the stream.
+        /// Once the body has been read the stream stands directly behind it, which is where the next message begins
+        /// if the stream holds more than one. This function is called after the message header
         /// has been deserialized and the command string has been known, meaning that this object knows precisely what type
         /// it is going to deserialize. 
         /// </summary>
+        /// <param name="header">
+        /// The header that was read ahead of the body. Its overall message length determines where the body ends.
+        /// </param>
         /// <param name="reader">
-        /// A populated <see cref="ByteReader"/> which the object can use to deserialize its data body from.  A null reference
+        /// A populated <see cref="ByteReader"/> which the object can use to deserialize its data body from.  Its stream must
+        /// be positioned on the first byte of the body and may hold further messages behind it.  A null reference
         /// will cause an <see cref="ArgumentNullException"/> to be thrown.
         /// </param>
         /// <returns>
-        /// True if the deserialization was performed without error - i.e. all bytes in the data stream were accounted for and deserialized
-        /// into objects
+        /// True if the deserialization was performed without error - i.e. all bytes of this message's body were accounted for and
+        /// deserialized into objects. Bytes behind the body belong to later messages and have no influence on the result.
         /// </returns>
         public bool Deserialize(MessageHeader header, ByteReader reader)
         {
@@ -101,19 +115,22 @@
             // The header has already been read by the caller, which used its command to pick this
             // derived type; it is kept here so Header reflects what was received.
             m_messageHeader = header;
+            // The body does not have to be the first thing in the stream, so remember where it
+            // starts. This must happen before the body is read, because derived types may ask for
+            // the remaining length while they are reading.
+            m_bodyStartPosition = reader.Stream.Position;
 
             DeserializeBody(reader);
-            // The check compares the stream position with the overall length minus the header
-            // length, so it assumes the reader's stream starts at the body and holds this one
-            // message only.
-            if (reader.Stream.Position != m_messageHeader.OverallMessageLength - MessageHeader.HeaderLength)
+            // A positive remainder means that the body left bytes unread, a negative one that it
+            // read into whatever follows this message.
+            if (GetRemainingBodyLength(reader) != 0)
             {
                 // Leftover or overrun bytes are logged and skipped rather than thrown, so one
                 // malformed body does not stop the caller.
                 Log.Add(Severity.Warning, "Offload Service", "The length was not as expected, the stream still has unserialized data");
                 
-                // Put the stream in the position expected
-                reader.Stream.Position = m_messageHeader.OverallMessageLength - MessageHeader.HeaderLength;
+                // Put the stream in the position expected, which is where the next message would begin
+                reader.Stream.Position = BodyEndPosition;
                 fieldLengthMatchesStreamLength = false;
             }
 
@@ -134,11 +151,47 @@
         /// </summary>
         protected abstract string Command { get; }
 
+        /// <summary>
+        /// Tells how many bytes of the body of this message have not been read yet. Derived types with a body
+        /// of variable size can use it to find the end of their data, even if the stream holds further
+        /// messages. The result is only meaningful while <see cref="DeserializeBody"/> is running.
+        /// </summary>
+        /// <param name="reader">
+        /// The <see cref="ByteReader"/> that was passed to <see cref="DeserializeBody"/>.  A null reference
+        /// will cause an <see cref="ArgumentNullException"/> to be thrown.
+        /// </param>
+        /// <returns>
+        /// The number of bytes left in the body, zero if it has been read completely, or a negative number if
+        /// more was read than the header declared
+        /// </returns>
+        protected long GetRemainingBodyLength(ByteReader reader)
+        {
+            if(reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return BodyEndPosition - reader.Stream.Position;
+        }
+
+        /// <summary>
+        /// The stream position directly behind the body being deserialized, as declared by the header.
+        /// </summary>
+        private long BodyEndPosition
+        {
+            get { return m_bodyStartPosition + (m_messageHeader.OverallMessageLength - MessageHeader.HeaderLength); }
+        }
+
         #region Member Data
         /// <summary>
         /// Replaced wholesale by Deserialize; Serialize only overwrites its command.
         /// </summary>
         private MessageHeader m_messageHeader = new MessageHeader();
+
+        /// <summary>
+        /// The stream position of the first body byte, recorded by Deserialize before the body is read.
+        /// </summary>
+        private long m_bodyStartPosition;
         #endregion
     }
 }
